The master module can only set a stereo master output on or off to an explicit value. A control panel with a single mute button therefore has to track the current state itself, and that is awkward because replies for fader indexes 0 and 1 both arrive as output 1. The module should offer a toggle for outputs 1 and 2 that flips the state of the fader index those outputs are actually commanded on. It should send nothing while that state is still unknown, and explain why in a message.

Today the module is stateless with respect to the mixer. ParseStereoMasterOn receives a fader index and a value, folds the index so that 0 and 1 become output 1 and anything higher becomes output 2, and hands the result to OnMasterOn. ChangeModulMasterOn takes an output number and an explicit value. It sends index 0 for output 1 and index 2 for output 2, and does nothing for any other number. Nothing is remembered between these two directions, so the module cannot answer "what is output 1 right now?" and cannot flip it.

A toggle looks easy to build on the caller's side by remembering the last OnMasterOn value for an output. The folding makes that wrong. Poll asks for indexes 0, 1 and 2, so the replies for index 0 and index 1 both come back as output 1. The replies probably arrive in the order they were requested. In that case the last value a caller sees for output 1 is the state of index 1, but commands for output 1 go to index 0. Suppose index 0 is on (1) and index 1 is off (0). Today the caller receives OnMasterOn(1, 1) and then OnMasterOn(1, 0), concludes output 1 is off, and a toggle built on that sends "set MIXER:Current/St/Fader/On 0 0 1\n". That leaves index 0 on, when the user wanted it off. Only the module sees the raw index, so only the module can keep the right state.

So I keep two private integers, _masterOn1 and _masterOn2, for the indexes the Change methods address. Both start at -1 to mean that no reply has arrived yet. ParseStereoMasterOn stores the value before folding, and only when the raw index is 0 or 2. A reply for index 1 still reaches OnMasterOn as output 1, as it does today, but it no longer affects the state the toggle relies on. The callback behaviour stays exactly as before. Callers that rely on folded reports see no difference.

I deliberately leave ParseMonoMasterOn alone. It reports index n as output n + 1 without folding. A mono reply for index 0 would look like output 1 to the callback, but its value has nothing to do with the stereo fader at index 0. Storing it would let a mono reply change what a stereo toggle sends. Keeping the state stereo-only keeps the toggle tied to the command path it drives.

ChangeModulMasterOn also records the value it sends for output 1 or 2. The new public ToggleModulMasterOn(int channel) can then simply compute the opposite of the stored state and call ChangeModulMasterOn, with no second copy of the command strings. Recording on send matters for quick repeated presses: two toggles in a row before any reply arrives should give on, off, not on, on. If the mixer echoes the change back, the echo probably carries the same value and only confirms it. If it does not echo, the stored state is still right. I considered updating state only from replies, but then correctness would depend on the echo. The Change methods would also no longer match what the module believes.

Edge cases shape the toggle. Channels other than 1 and 2 return without sending or reporting anything, which matches ChangeModulMasterOn, where "any channel other than 1 or 2 sends nothing". If the stored state is still -1, because Poll has not run or its reply has not come back yet, the toggle sends nothing. It reports "Error: Master On state unknown, poll first." through OnMsg, following the module's existing "Error: ..." messages. Guessing a direction there would switch a live output at random. Any positive stored value counts as on, so the toggle sends 0 for it and 1 for a stored 0. A value of 5 passed to ChangeModulMasterOn is stored as 5 and later toggled to 0, which is the sensible reading.

One example: after a poll that reports index 0 = 1, index 1 = 0, index 2 = 0, the callbacks are OnMasterOn(1, 1), OnMasterOn(1, 0) and OnMasterOn(2, 0), the same as today. Internally _masterOn1 is 1 and _masterOn2 is 0. ToggleModulMasterOn(1) then sends "set MIXER:Current/St/Fader/On 0 0 0\n" and stores 0. ToggleModulMasterOn(2) sends "set MIXER:Current/St/Fader/On 2 0 1\n" and stores 1. Called before any poll, ToggleModulMasterOn(1) sends nothing and raises the message.

Initialize and Poll stay as they are, and the toggle needs no extra protocol strings. The only traffic it produces is the same set command that ChangeModulMasterOn already sends. Like the Change methods, the toggle still requires a successful Initialize, because it ends up calling _mixer.TcpSend. The header comment has to mention the toggle and the state it depends on so that its description of the command mapping stays complete. I do not add a level toggle or level stepping. Level has no natural opposite value, and that would be a separate feature.

Tests should pin down several things. A toggle before any reply sends nothing and reports the message. After stereo replies for indexes 0, 1 and 2, the toggle for output 1 is based on index 0, not index 1. Two consecutive toggles with no reply in between send opposite values. A mono reply does not change what the stereo toggle sends. Channel 3 does nothing. The existing folded OnMasterOn reports must also stay unchanged, which the module tests can check next to the new cases.

@@ -4,7 +4,8 @@
  * addModule, because addModule reads the mixer's dictionary. The module is always stored under key
  * 1, and that is the key the mixer's Parse uses. Poll requests stereo fader indexes 0 to 2.
  * Replies fold indexes 0 and 1 into output 1 and higher indexes into output 2. Commands for output
- * 1 go to index 0 and commands for output 2 go to index 2.
+ * 1 go to index 0 and commands for output 2 go to index 2. The On state of indexes 0 and 2 is
+ * remembered from stereo replies and from sent commands, so outputs 1 and 2 can be toggled.
  */
 using Crestron.SimplSharp;
 using YamahaRivage.Main;
@@ -16,6 +17,11 @@
     {
         public Main.DelegateDoubleUshort OnMasterOn { get; set; }
         public Main.DelegateUshortShort OnMasterLevel { get; set; }
+
+        // Last On state of the stereo fader indexes that commands are sent to (index 0 for
+        // output 1, index 2 for output 2). -1 means no state is known yet.
+        private int _masterOn1 = -1;
+        private int _masterOn2 = -1;
 
 
         //Precondition: Mixer must be already initialised
@@ -52,6 +58,9 @@
 
         public void ParseStereoMasterOn(int channel, int value)
         {
+            // Remember the state of the indexes that commands address, before folding.
+            if (channel == 0) _masterOn1 = value;
+            if (channel == 2) _masterOn2 = value;
             // Index 0 or 1 is reported as output 1, and index 2 or more as output 2.
             channel = channel <= 1 ? 0 : 1;
             OnMasterOn((ushort)(channel + 1), (ushort)value);
@@ -77,8 +86,30 @@
         public void ChangeModulMasterOn(int channel, int value)
         {
             // Any channel other than 1 or 2 sends nothing.
-            if (channel == 1) _mixer.TcpSend($"set MIXER:Current/St/Fader/On 0 0 {value}\n");
-            if (channel == 2) _mixer.TcpSend($"set MIXER:Current/St/Fader/On 2 0 {value}\n");
+            if (channel == 1)
+            {
+                _mixer.TcpSend($"set MIXER:Current/St/Fader/On 0 0 {value}\n");
+                _masterOn1 = value;
+            }
+            if (channel == 2)
+            {
+                _mixer.TcpSend($"set MIXER:Current/St/Fader/On 2 0 {value}\n");
+                _masterOn2 = value;
+            }
+        }
+
+        public void ToggleModulMasterOn(int channel)
+        {
+            // Flips the last known state of output 1 or 2. Other channels send nothing, and
+            // nothing is sent while the state is still unknown.
+            if (channel != 1 && channel != 2) return;
+            var current = channel == 1 ? _masterOn1 : _masterOn2;
+            if (current < 0)
+            {
+                OnMsg("Error: Master On state unknown, poll first.");
+                return;
+            }
+            ChangeModulMasterOn(channel, current == 0 ? 1 : 0);
         }
 
         public void ChangeModulMasterLevel(int channel, int value)
